Reading the scenario number and the retrofit index out of the Scenario text is clumsy. Each lookup runs its search twice over the same text, then tests a group count that can never be zero, and the two lookups repeat the same steps with reused variables. Make this parsing state each rule once and plainly, so the accepted formats are easy to check. Every Scenario text must give the same result as today.

The change callback for the Scenario text needs two numbers from one string: the scenario number, which is required, and the retrofit index, which falls back to 1. Today each is obtained by building a Regex, calling Match, and then calling IsMatch on the same text to learn whether that Match worked. The Match object already carries the answer in its Success property, so the second search tells us nothing new. The extra condition, m.Groups.Count == 0, is dead weight: the group collection always holds at least group 0, even after a failed match. A reader has to work that out before trusting the branch.

The second lookup also reuses regex and m from the first, so the meaning of both variables changes halfway through the method. What really differs between the lookups is the pattern and what happens when nothing is found. I therefore want one small private static helper that takes the text and a pattern and returns the digits from group 1, or null when there is no match. Merging both parts into a single pattern is tempting, but today they are searched independently, so the index may stand before or after the scenario part. A combined expression could easily lose that. Replacing the double-searching condition with Success in both places would work too, but it would leave the repeated steps.

The two conversions stay as they are. The scenario number still goes through double.TryParse, which returns false for null, so a text without a scenario number leaves the method at the same point as before, with _retrofitIndex untouched. The index still goes through int.Parse, so a run of digits too long for an int still throws, and it throws before the field is assigned. I do not want to turn that into a silent default here, because that would be a different result.

Take "Scenario (2) RetrofitIndex 3". The present lines capture "2", parse it to 2, capture "3", and pass on "2 Scenario" with the index at 3. With the helper the captures are the same two strings, so the outcome is identical. For "Scenario2" the first capture is again "2", and the index pattern finds nothing: the present code takes the IsMatch branch and sets 1, while the new code gets null and also sets 1. The text has already been checked for null or empty at the top of the callback, so taking it into a local once is safe.

A test should pin down the bracket variants "Scenario2", "Scenario (2)" and "Scenario ((2))", the index both present and absent, the index placed ahead of the scenario part, and a text with only "RetrofitIndex 3", which must leave the stored index alone. Pages such as Project_Summary and Project_ModifyXchanger derive from this class, but the helper is private and no signature changes, so they need no adjustment.

@@ -82,6 +82,16 @@
             base.OnClosing(sender, args);
 
         }
+        /// <summary>
+        /// Returns the digits captured by group 1 of the first match of the pattern in the text, or
+        /// null when the pattern does not match.
+        /// </summary>
+        static private string FindNumber(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         static private void OnSenarioChangeEvent(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Ignores a value that is null, empty or the same object as before.
@@ -94,23 +104,15 @@
 
             // Brackets are optional and may repeat, so "Scenario2", "Scenario (2)" and "Scenario
             // ((2))" all give 2 in group 1.
-            Regex regex = new Regex(@"Scenario\s*\(*(\d+)\)*");
-            Match m = regex.Match(e.NewValue.ToString());
-            if (false == regex.IsMatch(e.NewValue.ToString()) || m.Groups.Count == 0)
-                return;
-
+            string scenarioText = e.NewValue.ToString();
             double scenarioIndex;
-            if (false == double.TryParse(m.Groups[1].Value, out scenarioIndex))
+            if (false == double.TryParse(FindNumber(scenarioText, @"Scenario\s*\(*(\d+)\)*"), out scenarioIndex))
                 return;
 
             // A missing "RetrofitIndex n" part sets the index to 1; for example, "Scenario (2)
             // RetrofitIndex 3" yields index 3 and the identifier "2 Scenario".
-            regex = new Regex(@"RetrofitIndex\s*(\d+)");
-            m = regex.Match(e.NewValue.ToString());
-            if (false == regex.IsMatch(e.NewValue.ToString())  || m.Groups.Count == 0)
-                _retrofitIndex = 1;
-            else
-                _retrofitIndex =  int.Parse(m.Groups[1].Value);
+            string retrofitDigits = FindNumber(scenarioText, @"RetrofitIndex\s*(\d+)");
+            _retrofitIndex = retrofitDigits == null ? 1 : int.Parse(retrofitDigits);
 
             item.OnScenarioChanged(scenarioIndex + " Scenario");
 
